The hunter stats panel shows ability, experience and equipment only as fill bars. Each fill also carries a fixed offset, so the bar length says little about the real stored number, and players cannot tell a value of 40 from one of 45. Add an optional display of the actual stored stat next to each bar. It should be off by default and should stay readable when a fill runs past its frame.

Today OnGUI draws, while mostrarBarra is true, a background texture, three fills of TexturaCarga1 and the TexturaArriba frame on top. It then adds the "Hunter Values" title in yellow and, in white, the money label built from PlayerPrefs.GetInt("dinero"). The fill widths come from valorBarra1..3 times 0.33. Update fills those fields from PlayerPrefs plus offsets of 110, 125 and 125. The bars therefore never start at zero and are not proportional to the stat: habilidad 40 gives valorBarra1 = 150 and a fill 49.5 units wide, while a missing key still gives 36.3. The only exact number on the panel is the money. The three stats can only be guessed from bar lengths.

I want a serialized bool, mostrarValores, that defaults to false so existing scenes look the same. When it is on, the raw stored value is printed beside each bar. I read the value straight from PlayerPrefs.GetInt with the same keys Update uses, as the money label already does in OnGUI. I don't subtract 110 or 125 from valorBarra1..3, because that would copy the offsets into a second place that could drift from Update. I also leave the static valorBarra*Publico fields alone. Other code writes them, and tests compare them to expected values, but this class never reads them. Printing them here could show something different from what the bars are drawn from.

The labels go after the frame and the title, so TexturaArriba cannot cover them, and while GUI.color is still yellow, so they match the stat names. Their vertical offsets, +8, +45 and +80, match the "Ability:", "Experience:" and "Equipment:" labels. Horizontally, a fill is not bounded by largobarra, so a large stat makes the fill run past the frame. To keep the number off the fill, each label starts at Mathf.Max(largobarra, fill width) beyond hubicacionHorizBarra, plus a configurable separacionValores gap that defaults to 10.

Two examples, assuming largobarra is 200. With habilidad 40, the fill is 49.5 wide, so the frame is wider. The label "40" starts at hubicacionHorizBarra + 210. Today nothing is printed there. With habilidad 600, valorBarra1 is 710 and the fill is 234.3 wide. The label moves out to hubicacionHorizBarra + 244.3 instead of sitting on top of the bar. A missing key prints "0", while the bar still draws its 36.3-unit stub. That is the honest reading of the stored data.

Nothing else changes. The bars, the money label, mostrarBarra and the public statics all behave exactly as before, and with the option off OnGUI draws the same things. Update needs no change. A test could set habilidad to 40, enable mostrarValores and check that the text "40" is produced rather than "150". It should also check that with the option off no extra labels appear. Since OnGUI is hard to unit test, that probably has to be confirmed in a play-mode check.

@@ -31,6 +31,10 @@
 	public Texture TexturaCarga1;
 	public Texture tipito;
 	public string titulo;
+	// When true, OnGUI prints the stored PlayerPrefs value to the right of each bar.
+	public bool mostrarValores;
+	// Gap between the end of a bar (frame or fill, whichever is wider) and its value.
+	public float separacionValores = 10f;
 	
 
 	public void OnGUI(){
@@ -62,6 +66,17 @@
 		GUI.DrawTexture(new Rect( hubicacionHorizBarra,hubicacionVertBarra, largobarra, anchoBarra),TexturaArriba);
 		GUI.Label (new Rect (hubicacionHorizBarra+5, hubicacionVertBarra-20, 350, 100), "Hunter Values");
 		
+		// The fills carry fixed offsets, so the real stat is printed beside each bar, past the
+		// frame or past the fill, whichever ends further right.
+		if (mostrarValores){
+			float finBarra1 = Mathf.Max(largobarra, valorBarra1*0.33f);
+			float finBarra2 = Mathf.Max(largobarra, valorBarra2*0.33f);
+			float finBarra3 = Mathf.Max(largobarra, valorBarra3*0.33f);
+			GUI.Label (new Rect (hubicacionHorizBarra+finBarra1+separacionValores, hubicacionVertBarra +8, 100, 100), ""+PlayerPrefs.GetInt("habilidad"));
+			GUI.Label (new Rect (hubicacionHorizBarra+finBarra2+separacionValores, hubicacionVertBarra +45, 100, 100), ""+PlayerPrefs.GetInt("experiencia"));
+			GUI.Label (new Rect (hubicacionHorizBarra+finBarra3+separacionValores, hubicacionVertBarra +80, 100, 100), ""+PlayerPrefs.GetInt("equipamiento"));
+		}
+		
 		GUI.color = Color.white;
 		GUI.Label (new Rect ( 5, 440, 400, 100), "Money: $ "+PlayerPrefs.GetInt("dinero"));
 		}
